The challenge selection menu stops following the GUI kit's matrix once that matrix goes back to identity. It keeps drawing and hit-testing with the last non-identity transform. The menu should track the kit's current matrix, identity included, unless the kit has disabled external rotation updates.

At the start of OnGUI the menu copies guiKit.guiMatrixExternal into its own guiMatrixExternal, and then applies that to GUI.matrix. The copy only happens when the kit's matrix differs from Matrix4x4.identity. The outer `!= null` test does nothing, since a Matrix4x4 is a value type. The else branch only sets GUI.matrix, which the line after the block sets again anyway. The result is that once the kit has handed over a rotated or scaled matrix, a later return to identity is never picked up. The buttons, lock images and labels stay in the stale space, and the areas where button presses register no longer match what the kit expects.

I think the identity guard was meant to keep the default matrix from overwriting a real one before the kit is set up. That protection is not needed. The local field starts as identity, and the kit's matrix is probably identity too until it computes one, so copying it then changes nothing. I prefer one plain copy whenever updates are not disabled over keeping the identity test and adding a special case for "was non-identity before". With disableExternalScriptGUIRotationUpdate set, the stored matrix is kept as it is, just as today. The unconditional GUI.matrix assignment after the block stays.

Two comments become false and need mending. The field's summary says the kit's matrix is taken only when it is non-identity. The comment above the block says the matrix is updated only once.

Example: suppose the kit first holds a uniform scale of 2 and then returns to identity. Today the menu keeps the factor 2, so button 7 at (12, 25) is still drawn and hit-tested at (24, 50). With the new logic the second frame copies identity, and button 7 sits at (12, 25). If the kit only ever holds identity, both versions draw at (12, 25). A test should cover the switch back to identity, and it should also check that a disabled kit leaves the stored matrix untouched.

@@ -15,9 +15,9 @@
 {
 
 	/// <summary>
-	/// Matrix applied to GUI.matrix on every OnGUI call; it starts as identity and takes the kit's
-	/// matrix whenever the kit holds a non-identity one and has not disabled external rotation
-	/// updates.
+	/// Matrix applied to GUI.matrix on every OnGUI call; it starts as identity and follows the kit's
+	/// matrix on every call, identity included, unless the kit has disabled external rotation
+	/// updates, in which case it keeps its last value.
 	/// </summary>
 	[HideInInspector]
 	public Matrix4x4 guiMatrixExternal = Matrix4x4.identity;
@@ -225,17 +225,10 @@
 		
 
 		
-		// update gui matrix only once and only when matrix kit and game exist
-		if (guiKit.guiMatrixExternal != null)
-			if (!guiKit.disableExternalScriptGUIRotationUpdate)
-		{
-			// can happen once, if default matrix is in use
-			if (guiKit.guiMatrixExternal!=Matrix4x4.identity)
-				guiMatrixExternal = guiKit.guiMatrixExternal;
-		
-		} else {
-			// runtime update
-			GUI.matrix = guiMatrixExternal;
+		// follow the kit's matrix on every call, identity included, so a return to the default
+		// matrix is not missed; keep the stored one while the kit disables external updates
+		if (!guiKit.disableExternalScriptGUIRotationUpdate) {
+			guiMatrixExternal = guiKit.guiMatrixExternal;
 		}
 		// The stored matrix is applied here whatever the branch above did, so every control below
 		// is placed in that matrix's space.
